PlanarDrawingTransform.About always applies its 2D map to the world X and Y directions and leaves Z alone. For a body drawn on a tilted or upright plane this is wrong: stretching along the drawing's own vertical does nothing, or distorts the body out of its plane. Callers should be able to say which plane the map acts in, given by two directions, with distance along that plane's normal preserved. Directions that do not span a plane should be rejected. Calls that name no plane must keep today's results.

About takes a body, an anchor and a linear Affine2D. Its local function Map sends only v.X and v.Y through linear.TransformVector and copies v.Z into the result. The origin gets the same treatment: moved is computed from the X and Y differences between oldOrigin and anchor, and newOrigin takes oldOrigin.Z as it stands. So the plane in which the map works is fixed as world X/Y, and nothing in the signature lets a caller choose another one.

That is right for a drawing that lies flat, but not for one on an upright or tilted plane. The anchor is already a full Pnt, yet its Z value has no influence on the new origin. The map is two-dimensional, so the missing information is which two directions its coordinates refer to. It cannot be derived safely from the body either, because a body may be tilted against the drawing on purpose, and today's callers rely on the world X/Y meaning.

Take an upright body with frame axes x = (1,0,0) and y = (0,0,1), its origin at (0,0,4), the anchor at (0,0,1), and a map that doubles the second coordinate. Today the arm from anchor to origin contributes (0,0) to TransformVector, so moved is (0,0) and the origin stays at (0,0,4). Map turns the y axis into (0,0,1) again, because its X and Y are both zero. The requested stretch has no effect at all.

With a plane given by the directions (1,0,0) and (0,0,1), the plane's normal comes out as (0,-1,0) and its Y axis as (0,0,1). The arm is (0,0,3), which reads as (0,3) in the plane. The map makes that (0,6), so moved is (0,0,6) and the new origin is (0,0,7). The y axis maps to (0,0,2), which is exactly the doubling the caller asked for, and it still lies in the body's own plane.

I want this as an optional last parameter of About, with null meaning the present behaviour. DimensionDrawingTransform calls About with body, anchor and linear, and that call keeps compiling and keeps its meaning. The alternative is to make callers rotate the body into world X/Y, call About and rotate the result back. That pushes frame arithmetic into every shape that needs it, and it would have to cover both Position and Rotation. Since Map is already the single function through which the frame axes pass, choosing the plane there is much smaller.

The plane itself deserves a small type, WorkPlane, and not two loose vectors, because its axes must be orthonormal for the mapping to be correct. Its constructor takes two directions, normalizes the first, derives the normal from their cross product and rebuilds the second axis from the normal and the first. A caller can therefore pass directions of any length, and a second direction that is not quite perpendicular is squared up. Mapping a vector then means taking its components along both axes, transforming those, and adding back the untouched component along the normal.

Two directions that are parallel, or of which one is zero, span no plane. In that case the cross product is zero or negligible beside the product of the two lengths, and normalizing it would give either noise or a failure with no clear cause. I compare the magnitudes with a relative tolerance of 1e-12 and throw an ArgumentException. The comparison is written so that a NaN magnitude fails it as well. A default WorkPlane value bypasses the constructor and has no usable axes, so callers have to construct one properly.

It is tempting to treat the default as a WorkPlane built from world X and Y and drop the separate branch. For the origin, however, this would compute Z as anchor.Z + (oldOrigin.Z - anchor.Z), which can differ from oldOrigin.Z in the last bits. SetPose assigns the position whenever it is not equal to the body's, so such noise could cause needless writes. I therefore keep the direct path when no plane is given and copy oldOrigin.Z exactly. The arm can still be mapped through Map in both cases, because its X and Y are the same differences as before.

The comparison with the old plane needs no new logic. oldNormal is built from the body's own axes, not from world Z, so it already describes the body's plane whichever directions the map uses. A work plane tilted against the body can push the mapped axes out of that plane, just as a tilted body can under the default map. I want a short comment there saying so, and the header sentence that says Z is kept has to be qualified.

Tests should pin down the upright example above, including the origin at (0,0,7), and a body off the plane whose distance along the normal survives the map. They should also check that a call without a plane keeps the origin's Z exactly, that a plane built from world X and Y agrees with it within rounding, and that parallel and zero directions throw.

@@ -1,6 +1,8 @@
 /*
  * Turns a 2D linear map about an anchor into a new body pose plus the residual in-plane map. The
- * body origin is moved by the map relative to the anchor, and Z is kept. The body's frame axes are
+ * body origin is moved by the map relative to the anchor. The map acts on world X and Y and Z is
+ * kept, unless a work plane is given; then it acts in that plane and the distance along the plane's
+ * normal is kept. The body's frame axes are
  * mapped too; if they leave the old plane, a new rotation is built around the mapped plane. Local
  * holds the mapped axes expressed in the resulting frame. TurnLocalFrame and SetPose then adjust
  * the pose and write it to a body.
@@ -15,21 +17,34 @@
     Affine2D Local,
     Pnt Position,
     Quaternion Rotation) {
-    internal static PlanarDrawingTransform About(Body body, Pnt anchor, Affine2D linear) {
-        // Only X and Y pass through the linear map; Z is carried over unchanged.
-        Vec Map(Vec v) { var p = linear.TransformVector(v.X, v.Y); return new Vec(p.X, p.Y, v.Z); }
+    /// <summary>
+    /// Applies the map about the anchor, in the given plane or, without one, in world X and Y.
+    /// </summary>
+    internal static PlanarDrawingTransform About(Body body, Pnt anchor, Affine2D linear,
+        WorkPlane? plane = null) {
+        // Without a work plane only X and Y pass through the linear map; Z is carried over
+        // unchanged.
+        Vec Map(Vec v) {
+            if (plane is { } workPlane) return workPlane.Map(linear, v);
+            var p = linear.TransformVector(v.X, v.Y);
+            return new Vec(p.X, p.Y, v.Z);
+        }
         var absolute = body.GetTransformation();
         var oldOrigin = body.Position;
         // Example: anchor (0,0), origin (2,1) and a map scaling X by 3 give moved (6,1), so the
         // new origin is (6,1,z).
-        var moved = linear.TransformVector(oldOrigin.X - anchor.X, oldOrigin.Y - anchor.Y);
-        var newOrigin = new Pnt(anchor.X + moved.X, anchor.Y + moved.Y, oldOrigin.Z);
+        var moved = Map(new Vec(anchor, oldOrigin));
+        // Z is copied in the default case, so it does not pick up rounding from the anchor.
+        var newZ = plane is null ? oldOrigin.Z : anchor.Z + moved.Z;
+        var newOrigin = new Pnt(anchor.X + moved.X, anchor.Y + moved.Y, newZ);
         var oldLocalOrigin = oldOrigin;
         // The axes run from the origin to the images of the unit points and are normalized, so
         // they carry the body's rotation but not the scale in its transformation.
         Vec xAxis = new Vec(oldLocalOrigin, new Pnt(1, 0, 0).Transformed(absolute)).Normalized();
         Vec yAxis = new Vec(oldLocalOrigin, new Pnt(0, 1, 0).Transformed(absolute)).Normalized();
         var oldBodyRotation = body.Rotation;
+        // A work plane tilted against the body's own plane can map these axes out of the latter,
+        // just as the default map can for a tilted body. The old normal below is the body's.
         var mappedXAxis = Map(xAxis);
         var mappedYAxis = Map(yAxis);
         var oldNormal = xAxis.Crossed(yAxis);
@@ -88,4 +103,31 @@
         if (!body.Position.Equals(Position))
             body.Position = Position;
     }
+    /// <summary>
+    /// Orthonormal axes of the plane a map acts in. The second direction is squared up against
+    /// the first.
+    /// </summary>
+    internal readonly record struct WorkPlane {
+        internal Vec X { get; }
+        internal Vec Y { get; }
+        internal Vec Normal { get; }
+        internal WorkPlane(Vec xDirection, Vec yDirection) {
+            var normal = xDirection.Crossed(yDirection);
+            // Zero or parallel directions span no plane; the negated test also catches NaN.
+            if (!(normal.Magnitude() > 1e-12 * xDirection.Magnitude() * yDirection.Magnitude()))
+                throw new ArgumentException("The directions must not be zero or parallel.", nameof(yDirection));
+            X = xDirection.Normalized();
+            Normal = normal.Normalized();
+            Y = Normal.Crossed(X);
+        }
+        // The in-plane components pass through the map; the one along the normal is kept.
+        internal Vec Map(Affine2D linear, Vec v) {
+            var p = linear.TransformVector(v.Dot(X), v.Dot(Y));
+            var height = v.Dot(Normal);
+            return new Vec(
+                X.X * p.X + Y.X * p.Y + Normal.X * height,
+                X.Y * p.X + Y.Y * p.Y + Normal.Y * height,
+                X.Z * p.X + Y.Z * p.Y + Normal.Z * height);
+        }
+    }
 }
